Players cannot invert the vertical look axis. Moving a finger or the mouse up always tilts the view up, and many players expect the opposite. Add an option, off by default, that flips vertical looking for both touch and mouse control so players can choose.

Vertical look builds up in RotationY. On touch, each right-finger move adds RightFingerInput.y * SpeedRotation. With KeyControls, the mouse's raw pixel delta moveDiff.y is added. Later the pivot is pitched by -RotationY, so a positive RotationY tilts the view up. Neither branch offers any way to reverse that, and the sign is fixed for everyone.

I want one public bool next to the other look settings (MinimumY, MaximumY, SpeedRotation) so it can be set from the inspector or from settings code. It defaults to false, so existing scenes and PlayerViewController, which only touches Locked, Speed, RunMode, KeyControls, Jump, SpeedAmount and MainCameraFootStepAnimation, keep today's behaviour. I compute one sign before the input branches and apply it to the vertical delta in both of them, so touch and mouse flip together. I considered flipping the sign where -RotationY feeds Quaternion.Euler instead. That would also flip the meaning of MinimumY and MaximumY, and it would change what RotationY means to anything that reads it. Negating the input keeps RotationY's meaning and the clamp untouched.

Edge cases: the clamp against MinimumY and MaximumY still runs after accumulation, so with the defaults of -20 and 20 an inverted player is limited to the same range. Auto-aim overrides the pivot as before, and the option does nothing there. Horizontal turning through RotationX is not affected. The mouse branch still ignores SpeedRotation, and that stays so. A test should check that with the option off, RotationY grows exactly as now. With it on, the same input should give the opposite change, for both KeyControls settings.

For example, a touch move with deltaPosition.y of 10 at a smoothDeltaTime of 0.02, with SensivityMult 0, gives a RightFingerInput.y of 0.2. Today that adds 0.2 * 25 = 5 to RotationY and tilts the view up. With inversion on it adds -5 and tilts the view down. A 12-pixel upward mouse move adds 12 today and -12 when inverted. Either result is then clamped to the 20 limit.

@@ -28,6 +28,11 @@
 	/// </summary>
 	public int MinimumY = -20;
 	public int MaximumY = 20;
+	/// <summary>
+	/// Inverts the vertical look axis for both touch and mouse input: when true, moving up tilts
+	/// the view down. Off by default, which keeps the usual behaviour.
+	/// </summary>
+	public bool InvertY = false;
 	public float SpeedRotation = 25.0f;               //скорость вращения игрового персонажа
 	/// <summary>
 	/// Used as the Slerp fraction per frame rather than as a duration: 0.1 covers a tenth of the
@@ -242,11 +247,15 @@
 			}
 		}
 
+		// With InvertY the vertical look input is negated before it builds up in RotationY, so
+		// the clamp below still applies to the same range.
+		float lookYSign = InvertY ? -1.0f : 1.0f;
+
 		if (!KeyControls)
 		{
 			// RotationX has no bounds; RotationY is clamped below only when not auto-aiming.
 			RotationX += RightFingerInput.x * SpeedRotation;
-			RotationY += RightFingerInput.y * SpeedRotation;
+			RotationY += RightFingerInput.y * SpeedRotation * lookYSign;
 			// Each move turns the view once, so a finger held still turns it no further.
 			RightFingerInput = new Vector2(0.0f, 0.0f);
 		}
@@ -256,7 +265,7 @@
 			_currentMousePos = Input.mousePosition;
 			var moveDiff = _currentMousePos - _prevMousePos;
 			RotationX += moveDiff.x;
-			RotationY += moveDiff.y;
+			RotationY += moveDiff.y * lookYSign;
 			_prevMousePos = _currentMousePos;
 		}
 
